Repeating a tracked result of the depreciation areas service must be a pure read. Today the entry kept for an added area calls Add again when its value is obtained again, which can create the area twice. The entry kept for Get reads through the caller's own parameters object, so changing or disposing that object alters or breaks the repeat. Repeats should return the area, or the parameters, of the first call. A failed Get, Add or GetList should report its error before anything is wrapped, and leave nothing tracked for disposal.

Get, Add and GetList share one shape today. Each calls the service, wraps the result, puts a DisposeDecriptor into disposables, and only then runs Execute with the method name. The descriptor holds the wrapper and a GetOriginSAPValueMethod delegate that can produce the underlying SAP value once more. The delegate is the part I care about, because in all three methods it is a literal repetition of the service call.

For Add that repetition is wrong. The delegate is a lambda that calls Add on the service with the same _pidepreciationarea, so whoever invokes it to get the parameters back performs a second write. Either the service rejects the duplicate and the repeat fails, or it accepts it and the company has an area nobody asked for. The worst sequence is add, delete, then repeat: the area that was just deleted comes back.

For Get the call itself is harmless, but its input is not stable. The lambda captures _pidepreciationareaparams, which is the COM object behind the caller's own parameters wrapper. The caller remains free to point it at another area or to dispose it. The repeat then reads whatever the object says at that moment, or fails because the object is already released.

The third weakness is the order. Execute runs last, so when it reports a failure the wrapper already exists and the descriptor is already in disposables. In Add this means a failed call leaves behind a delegate that would try the same Add again. It also means that a missing result reaches GetWrapper before the check has had a chance to say what went wrong.

My approach is to store what identifies the area by value. The DI API data structures can write themselves out with ToXMLString, and the service can build a structure from such a string with GetDataInterfaceFromXMLString. A string has no COM lifetime and nobody can modify it, so it is safe to hold in a closure for as long as the descriptor lives.

In Get I take that string from the parameters before the service is called, so it describes exactly what was asked. The delegate goes through ReadArea, which rebuilds the parameters, calls Get and releases the temporary parameters object in a finally block. The area is still read fresh from the service, so a repeat after an update sees the current content, as it does now. Only the choice of area is frozen.

In Add the string comes from the parameters the service returns, because those identify the new area. The delegate only calls RestoreParams, which gives back a new parameters object carrying the same content and writes nothing. I consider handing out the first returned object again, since that needs no XML at all. That object belongs to the wrapper, though, and is probably released with it, so a repeat after disposal would get a dead reference.

Copying single fields into a fresh parameters object is another option. It ties this class to the exact set of key fields and to the right enum member for creating the structure, and it silently loses anything added to the structure later. The XML round trip carries whatever the structure holds, which is why I prefer it.

Take an example. A caller has parameters that identify area IFRS, calls Get, then points the same object at area LOCAL for the next call. Under the present lines, invoking the delegate of the first descriptor returns LOCAL, although its wrapper was created for IFRS. Under the new lines the string still identifies IFRS, and the delegate returns IFRS.

Now Add, with a new area TAX2. The present delegate sends TAX2 to Add once more, so one call by the program plus one repeat make two Add requests. The new delegate makes none: it rebuilds the parameters that identify TAX2. If TAX2 has been deleted in between, it stays deleted, and the caller simply holds parameters for an area that no longer exists.

For the order, the service call, the check and the wrapping become separate steps, with the check before the wrapping. If Execute throws while the service has returned an object, no wrapper exists yet to release it, so CheckServiceResult releases it and rethrows with a bare throw, which keeps the exception intact. GetList gets the same order for the same reason. Its delegate stays as it is, since fetching the list again is already a read.

I keep building the descriptor inside each method instead of moving it into a shared helper. The declared type of GetOriginSAPValueMethod lives elsewhere, and the inline lambdas are known to fit it. The results are also passed to GetWrapper with their specific SAP types, so that nothing changes if GetWrapper looks at the static type. What I still have to check is that Execute does not expect the descriptor to be registered already; since it receives only the service and a method name, that is probably not the case.

There are small costs. Get and Add each do one extra serialisation. If ToXMLString itself fails in Get, the error appears before the service is asked; in Add it would appear after the area has been stored. I accept this, because a valid parameters structure should always serialise, and tracking an Add result that cannot be repeated would only move the problem. A repeat still does not run Execute, which matches the present delegates.

Tests should pin down behaviour with a substitute service that counts calls. Invoking the delegate after Add must leave the Add count at one and return parameters with equal XML. Invoking it after Get must yield the first area even when the caller's parameters have been changed or released. For each of the three methods, a check that fails must leave disposables at its previous length and release the returned object. A successful call must still return a wrapper and register exactly one descriptor under the same method name.

@@ -11,6 +11,9 @@
 {
 	/// <summary>
 	/// Service that manages asset depreciation areas.
+	/// The results of Get, Add and GetList are kept for disposal together with a delegate that
+	/// obtains the SAP value again. These delegates only read from the service; they never repeat
+	/// a write and do not depend on objects that belong to the caller.
 	/// </summary>
 	[Wraps(WrapperType = typeof(SAPbobsCOM.DepreciationAreasService))]
 	class DepreciationAreasServiceSap : BaseCOMBridge, DepreciationAreasService
@@ -97,6 +100,8 @@
 
         /// <summary>
         /// Retrieves one depreciation area object.
+        /// The parameters are remembered by value, so the caller can reuse or dispose its
+        /// parameters object afterwards without affecting the returned area.
         /// </summary>
         /// <param name="pIDepreciationAreaParams">Pointer to the depreciation area parameters object.</param>
         /// <returns>Returns depreciation area object.</returns>
@@ -105,18 +110,23 @@
 			// The argument must be a DepreciationAreaParamsSap; any other implementation or null
 			// makes the as-cast yield null and the member access throw NullReferenceException.
 			SAPbobsCOM.DepreciationAreaParams _pidepreciationareaparams = (pIDepreciationAreaParams as DepreciationAreaParamsSap).OriginalSapObject;
-            dynamic _o = Wrapper.Wrapper.GetWrapper(_depreciationareasservice.Get(_pidepreciationareaparams), this);
-            // The descriptor keeps the wrapper for later disposal; its delegate repeats the same
-            // Get call with the same parameters each time it is invoked.
-            disposables.Add(new DisposeDecriptor() { BaseObject = _o, GetOriginSAPValueMethod = () => _depreciationareasservice.Get(_pidepreciationareaparams), NameMethod = "Get" });
-            // The result is checked only after the wrapper is built and registered, so a failed
-            // call still leaves the descriptor in the disposal list.
-            this.Execute(OriginalSapObject, "Get");
+            // Taken before the call, so that it describes exactly the area that was asked for.
+            string _xmlparams = _pidepreciationareaparams.ToXMLString();
+            SAPbobsCOM.DepreciationArea _area = _depreciationareasservice.Get(_pidepreciationareaparams);
+            // The result is checked before it is wrapped and registered, so a failed call leaves
+            // nothing in the disposal list.
+            this.CheckServiceResult(_area, "Get");
+            dynamic _o = Wrapper.Wrapper.GetWrapper(_area, this);
+            // The descriptor keeps the wrapper for later disposal; its delegate reads the same
+            // area again from the service each time it is invoked.
+            disposables.Add(new DisposeDecriptor() { BaseObject = _o, GetOriginSAPValueMethod = () => this.ReadArea(_xmlparams), NameMethod = "Get" });
             return _o;
 		}
 
         /// <summary>
         /// Adds a new depreciation area into the system.
+        /// The area is sent to the service exactly once; obtaining the returned parameters again
+        /// later does not add anything.
         /// </summary>
         /// <param name="pIDepreciationArea">Pointer to the depreciation area object.</param>
         /// <returns>Returns depreciation area parameters object.</returns>
@@ -125,11 +135,15 @@
 			// The argument must be a DepreciationAreaSap; anything else or null throws
 			// NullReferenceException here, before the service is called.
 			SAPbobsCOM.DepreciationArea _pidepreciationarea = (pIDepreciationArea as DepreciationAreaSap).OriginalSapObject;
-            dynamic _o = Wrapper.Wrapper.GetWrapper(_depreciationareasservice.Add(_pidepreciationarea), this);
-            // The delegate, when invoked, calls Add again with the same object, so whatever runs
-            // it performs a second Add against the service.
-            disposables.Add(new DisposeDecriptor() { BaseObject = _o, GetOriginSAPValueMethod = () => _depreciationareasservice.Add(_pidepreciationarea), NameMethod = "Add" });
-            this.Execute(OriginalSapObject, "Add");
+            SAPbobsCOM.DepreciationAreaParams _newparams = _depreciationareasservice.Add(_pidepreciationarea);
+            this.CheckServiceResult(_newparams, "Add");
+            // The returned parameters identify the new area. They are stored by value, because the
+            // COM object itself belongs to the wrapper from here on.
+            string _xmlparams = _newparams.ToXMLString();
+            dynamic _o = Wrapper.Wrapper.GetWrapper(_newparams, this);
+            // The delegate rebuilds the parameters of the added area; it must never call Add,
+            // which would write to the service a second time.
+            disposables.Add(new DisposeDecriptor() { BaseObject = _o, GetOriginSAPValueMethod = () => this.RestoreParams(_xmlparams), NameMethod = "Add" });
             return _o;
 		}
 
@@ -164,15 +178,73 @@
         /// <returns>Returns list of depreciation area parameters.</returns>
 		public DepreciationAreaParamsCollection GetList()
 		{
-            dynamic _o = Wrapper.Wrapper.GetWrapper(_depreciationareasservice.GetList(), this);
+            SAPbobsCOM.DepreciationAreaParamsCollection _list = _depreciationareasservice.GetList();
+            this.CheckServiceResult(_list, "GetList");
+            dynamic _o = Wrapper.Wrapper.GetWrapper(_list, this);
             // The delegate fetches the list again from the service rather than reusing the
-            // returned collection.
+            // returned collection. This is a plain read and needs no stored parameters.
             disposables.Add(new DisposeDecriptor() { BaseObject = _o, GetOriginSAPValueMethod = () => _depreciationareasservice.GetList(), NameMethod = "GetList" });
-            this.Execute(OriginalSapObject, "GetList");
             return _o;
 		}
 
         #endregion
+
+		#region repeatable results
+
+		/// <summary>
+		/// Checks the outcome of a service call before its result is wrapped.
+		/// </summary>
+		/// <param name="result">COM object returned by the service; can be null.</param>
+		/// <param name="nameMethod">Name of the service method that was called.</param>
+		private void CheckServiceResult(object result, string nameMethod)
+		{
+			try
+			{
+				this.Execute(OriginalSapObject, nameMethod);
+			}
+			catch
+			{
+				// No wrapper exists yet that would release the object later.
+				if (result != null)
+				{
+					Common.Memory.ReleaseCOMObject(result);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new depreciation area parameters object from its stored XML.
+		/// Nothing is written to the service.
+		/// </summary>
+		/// <param name="xmlParams">XML string of the depreciation area parameters.</param>
+		/// <returns>Returns a new COM object, which the caller has to release.</returns>
+		private SAPbobsCOM.DepreciationAreaParams RestoreParams(string xmlParams)
+		{
+			return (SAPbobsCOM.DepreciationAreaParams)_depreciationareasservice.GetDataInterfaceFromXMLString(xmlParams);
+		}
+
+		/// <summary>
+		/// Reads the depreciation area that the stored parameters identify.
+		/// The content is the current one of the service, not the one of the first call.
+		/// </summary>
+		/// <param name="xmlParams">XML string of the depreciation area parameters.</param>
+		/// <returns>Returns a new COM object, which the caller has to release.</returns>
+		private SAPbobsCOM.DepreciationArea ReadArea(string xmlParams)
+		{
+			SAPbobsCOM.DepreciationAreaParams _params = this.RestoreParams(xmlParams);
+			try
+			{
+				return _depreciationareasservice.Get(_params);
+			}
+			finally
+			{
+				// The parameters are needed for this one call only.
+				Common.Memory.ReleaseCOMObject(_params);
+			}
+		}
+
+		#endregion
 
 		#region implementation of base abstract class
 
